The routing-adapter tests read route distances and durations as whole numbers. A route length in metres need not be whole. If the adapter sends 555.97, the check on the nearest route fails on the conversion before its one-metre tolerance is ever applied. Even when it gets that far, truncation skews the comparison. Beyond that, only the first route's distance is checked. The other routes, the paged reply and the async and reconnect cases are checked by vehicle name alone. Every route in every reply should be checked against its expected distance from the event, within a metre, and have a positive duration.

The first test, VehiclesInsideTheRadiusComeRankedAndPaged, checks the nearest route with Assert.Equal(556, (int)reply["list"][0]["Distance"], 1.0). It checks the duration with (int)reply["list"][0]["Duration"] > 0. Both numbers go through the explicit int conversion of a JsonNode. For a value parsed from JSON, that conversion only succeeds when the number is an integer. A fractional number such as 555.97 does not produce 555 or 556. It throws. So the tolerance of 1.0 in that assertion protects against nothing. It only ever sees whole numbers, and if the adapter sends a fraction the test dies on the cast instead of comparing.

There is a second problem even if the conversion is made to truncate. Truncating a distance and then allowing a metre either way makes the bound lopsided. A true 557.9 becomes 557 and passes, although it is 1.9 m from 556, while a true 554.9 becomes 554 and fails, as it should. The same applies to Duration. A route shorter than one second would read as 0, or throw, rather than count as positive.

Route lengths and travel times are naturally real numbers, and the adapter probably forwards what the router gives it. The setup comment already hedges with "about 556, 1112 and 2224 m". For 0.005° of latitude on a 6371 km sphere the distance is about 555.97 m, and for 0.01° and 0.02° it is about 1111.95 and 2223.9 m. The test should read these values as doubles, so a fractional reply is compared with the tolerance the assertion already names.

The second weakness is coverage. Only list[0] has its distance checked. The middle and far routes, and the single route on page 2, are checked by VehicleName alone, through Mission or the name sequence. The same holds for AsyncRequestsGiveTheSameSet and EventsAreFoundOnceTheDatabaseComesUp. They compare "3: near, middle, far" and nothing more. A reply that carried the right names with wrong or missing distances would pass those tests. So would one whose distances belonged to a different vehicle after paging, or one whose async path filled in zeros. The async test's name promises the same set, and for a routing adapter the distances are half of what that set is.

I want one place that knows the expected distance of each vehicle inside the radius. It should be a small dictionary from name to metres: near 556, middle 1112, far 2224, taken from the figures the setup comment already gives. I also want one assertion helper that every test can call on a reply. The helper checks that the names come in the given order, exactly as the existing name assertion does. Then, for every route in the list, it reads Distance and Duration as double. It asserts the distance is within 1.0 of the dictionary value for that route's name, and that the duration is greater than zero. The dictionary needs System.Collections.Generic, so that import comes in too.

I consider changing Mission to return distances as well. Mission builds a compact string that several tests compare against, including the "0: " form with its trailing space. Folding numbers into it would make every expected string fragile and would change what those comparisons mean. Keeping Mission as it is and adding a separate helper that takes the parsed reply leaves the existing string checks untouched. The number checks sit on top of them.

I also consider writing a ranking check, that each distance is not less than the previous one. With the names asserted in a fixed order and each distance pinned to its own table entry, that check adds nothing, so I leave it out.

In the first test, the name assertion and the single distance and duration checks on list[0] are replaced by a call to the helper with "near", "middle", "far". That call still checks the names in order, and now checks 556 for near, 1112 for middle and 2224 for far, with a positive duration on each. The Count assertion stays. The paged check with Mission stays as well. It pins "3: middle", meaning Count is still 3 on a one-route page. I add a helper call on the same page-2 query with the single name "middle", so the page is shown to hold the middle route's own distance of about 1112 m, not just its name.

In the async test, the Mission comparison stays, and a helper call on the same query with all three names follows it. In the reconnect test, the same helper call comes after the final Mission comparison. The earlier "0: " assertion and the polling with Until stay exactly as they are. NoUsableEventGivesNothing only sees empty lists, so there is nothing numeric to check there and it stays untouched. The setup comment about the offsets gets a short note that those are the distances each route must match, so the comment and the table point at each other.

Some edge cases matter here. If the adapter sends integers, as it probably does today, the double conversion accepts them, because a JSON integer reads fine as a double. Every check that passes now still passes. If it sends 555.97, the old line throws InvalidOperationException on the cast, while the new one compares 555.97 with 556, sees a difference of 0.03 and passes. If far came back as 5000 m, the old tests would all pass, since far's distance is never looked at. The new helper reports an expected 2224 against an actual 5000. If a route arrives with a name outside the table, the dictionary lookup throws KeyNotFoundException. The name assertion runs first and would already have failed in that case, so that path only adds a clearer failure for names the list should never have held.

One sample makes the difference concrete: a sync reply with distances 555.97, 1111.95 and 2223.9 and durations 40.2, 80.1 and 160.5. The present first test throws on the int conversion of the first route's distance. The new helper passes all three distances, each within a metre of its entry, and all three durations, each above zero. For the page-2 query with limit 1, the present code checks only "3: middle". The new code additionally requires the single route to lie within a metre of 1112 m with a positive duration.

The tolerance stays at one metre, as the original assertion had it. The computed great-circle distances sit 0.03, 0.05 and 0.1 m from the rounded table values, so the bound has room even if the stand-in rounds differently. Nothing outside this file needs to change. The helper only calls GetJson, which the tests already use, and xunit's tolerance overload of Assert.Equal, which the first test already relies on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -29,7 +30,8 @@
                 File.WriteAllText(Events, """{ "EV-T": { "Latitude": 45.0, "Longitude": 9.0 } }""");
                 StandIns = new StandIns($"--Mistic:EventsFile={Events}");
 
-                // North of the event by 0.005°, 0.01° and 0.02° (about 556, 1112 and 2224 m).
+                // North of the event by 0.005°, 0.01° and 0.02° (about 556, 1112 and 2224 m, the
+                // distances in Distances below that each route must match).
                 var agent = new VehicleAgent(Store);
                 // "outside" lies about 11 km away, beyond the 3000 m radius the tests use, and
                 // "other type" is the nearest but has type 5; the expected replies leave both out.
@@ -58,6 +60,27 @@
         public IsusMissionTests(Servers servers) => this.servers = servers;
 
         /// <summary>
+        /// Distance in metres from EV-T to each vehicle inside the 3000 m radius.
+        /// </summary>
+        private static readonly Dictionary<string, double> Distances = new() { ["near"] = 556, ["middle"] = 1112, ["far"] = 2224 };
+
+        /// <summary>
+        /// Checks that the reply lists the named vehicles in that order, each within a metre of
+        /// its distance from EV-T and with a positive duration. Distances and durations are read
+        /// as doubles: a route need not be a whole number of metres or seconds long.
+        /// </summary>
+        private static void AssertRoutes(JsonNode reply, params string[] names)
+        {
+            var routes = reply["list"].AsArray();
+            Assert.Equal(names, routes.Select(route => (string)route["VehicleName"]));
+            foreach (var route in routes)
+            {
+                Assert.Equal(Distances[(string)route["VehicleName"]], (double)route["Distance"], 1.0);
+                Assert.True((double)route["Duration"] > 0);
+            }
+        }
+
+        /// <summary>
         /// "Count: names of the list".
         /// </summary>
         private static string Mission(StartedProgram adapter, string query)
@@ -74,12 +97,11 @@
             var reply = servers.Adapter.GetJson("/isusmission?searchRadius=3000&eventCode=EV-T");
 
             Assert.Equal(3, (int)reply["Count"]);
-            Assert.Equal(["near", "middle", "far"], reply["list"].AsArray().Select(route => (string)route["VehicleName"]));
-            Assert.Equal(556, (int)reply["list"][0]["Distance"], 1.0);
-            Assert.True((int)reply["list"][0]["Duration"] > 0);
+            AssertRoutes(reply, "near", "middle", "far");
             // With one route per page, page 2 holds the second-nearest vehicle, while Count stays
             // 3: it is the number of vehicles inside the radius, not the size of the page.
             Assert.Equal("3: middle", Mission(servers.Adapter, "searchRadius=3000&eventCode=EV-T&limit=1&page=2"));
+            AssertRoutes(servers.Adapter.GetJson("/isusmission?searchRadius=3000&eventCode=EV-T&limit=1&page=2"), "middle");
         }
 
         [Fact]
@@ -99,6 +121,7 @@
             using var adapter = servers.RoutingAdapter("--IsuRoutingAdapter:MireoRest:AsyncRequest=true");
 
             Assert.Equal("3: near, middle, far", Mission(adapter, "searchRadius=3000&eventCode=EV-T"));
+            AssertRoutes(adapter.GetJson("/isusmission?searchRadius=3000&eventCode=EV-T"), "near", "middle", "far");
         }
 
         [Fact]
@@ -113,6 +136,7 @@
             // on later requests after the first one failed.
             adapter.Until(() => Mission(adapter, "searchRadius=3000&eventCode=EV-T") != "0: ", "the event once the database is up");
             Assert.Equal("3: near, middle, far", Mission(adapter, "searchRadius=3000&eventCode=EV-T"));
+            AssertRoutes(adapter.GetJson("/isusmission?searchRadius=3000&eventCode=EV-T"), "near", "middle", "far");
         }
     }
 }
